Reading a serialized tree node can quietly lose content. A property that this version does not know is read past and dropped, and a reference whose ID matches no node ends up as null. The caller gets a normal-looking result either way, so saving it afterwards can make the loss permanent. Callers who care should be able to ask for an account of what was lost: where in the result it was, and whether the property was unknown or which node ID was missing. Existing calls must behave exactly as today, and the stream format must not change.

Reading is deliberately tolerant in two places. In ReadObject a name that matches none of the accessors has its value read and then ignored, which the comment there states outright. In Resolved the deferred action looks in readNodes, then asks project.FindNodeByID if there is a project, and passes whatever comes out to set, including null. Neither place leaves any trace of what happened.

The tolerance itself is right, because a stream from another version should still load. What is missing is a way to know about it. A reference that was null when written and one whose node has vanished look identical in the result, and a dropped property leaves nothing to look at. Code that loads something and later saves it has no chance to warn first.

Throwing in these cases would break loads that succeed today, so I rule it out. ISProject calls Deserialize with a stream and a project and casts the result, and the tests do the same, so that signature has to stay and give the same result. I add an overload that takes an ICollection<string> and let the two-argument form pass null. The caller owns the collection, so entries already gathered survive even if a later step throws.

Plain strings are enough, since the likely use is to show or record them. Each one needs a location, though, because a type name alone would not tell one of twenty children from another. I keep a path relative to the returned object, such as Children[2].Screen. It starts as the empty string, ReadObject appends the property name and ReadList appends the index. The node's ID would be a tempting label instead, but it is itself one of the properties being read, so it may not be set yet when a loss turns up.

The path lives in a field, place, next to the other per-read state. Passing it as a parameter would mean threading it through ReadValue and every branch that recurses. The price of a field is that nested reads overwrite it, so both methods take a local copy, owner, on entry and set place afresh before each ReadValue. When ReadValue returns a bare Reference nothing nested has been read, so place still names that slot when Resolved copies it into path for the deferred action.

I let null in place mean that nobody wants a report. That covers the ordinary call, where building a string per list item would be real waste: an array of 4096 bytes goes through the ReadList loop 4096 times. It also covers the inside of a dropped value. If an unknown property holds a list of references, one line about the property is the useful answer, and further lines about nodes missing from a list that nobody will ever hold are noise. To do this ReadObject has to find the accessor before reading the value rather than after. The lookup depends only on the name, so the order does not affect the outcome, and the value is still read so that the stream position stays correct.

Take a root whose first child carries a property Blink, set to true, that this version lacks. Under the present lines the value is read, property is null and nothing further happens. Under the new lines the object comes out the same, and a supplied collection receives "Children[0].Blink: this version has no such property". Now take a root property Screen holding a reference to ID 12, with no such node in the stream or the project. Today set receives null. Afterwards set still receives null, and the collection gains "Screen: no node with ID 12".

The order of entries follows from how reading works. Unknown properties are reported while the stream is read, and missing nodes only when the fixups run, so they come last. Both are finished before DeserializationComplete is called on the result. Without a project, any reference to a node outside the stream counts as missing, which is accurate because it does become null. A reference written as null should not appear at all, since Resolved returns early for anything that is not a Reference.

In the fixup I hold the looked-up node in a variable typed object, because set takes an object and the lookup expression can then stay as it is. The setter still runs in every case, so a slot with a missing node is assigned null just as before. Nothing on the writing side is involved, so the stream keeps its format.

A test should pin down both entries above with their exact paths, including a list item such as Items[1] whose node is missing. It should also check that a complete stream leaves the collection empty, that an unknown property holding unresolvable references gives a single entry, and that the two-argument call returns the same object as the longer one for a lossy stream.

@@ -41,6 +41,13 @@
         private BinaryReader reader;
         private bool includeChildren;
         private ISProject project;
+        private ICollection<string> losses;
+
+        /// <summary>
+        /// Where the value being read belongs, as a path from the result; empty for the result
+        /// itself. Null when losses are not reported: nobody asked, or the value is being dropped.
+        /// </summary>
+        private string place;
 
         /// <summary>
         /// Writes obj, with its whole subtree when includeChildren is set. The stream is returned
@@ -62,7 +69,19 @@
         /// </summary>
         public static object Deserialize(Stream stream, ISProject project)
         {
-            ISSerialization serialization = new ISSerialization { project = project };
+            return Deserialize(stream, project, null);
+        }
+
+        /// <summary>
+        /// Reads one value like the overload above and adds a line to losses for everything in the
+        /// stream that the result lacks: a property this version does not have, or a reference to a
+        /// node that is neither in the stream nor in project. Each line starts with the path from
+        /// the result, as in "Children[2].Screen: no node with ID 12". A dropped property is one
+        /// line, whatever it held. Losses may be null.
+        /// </summary>
+        public static object Deserialize(Stream stream, ISProject project, ICollection<string> losses)
+        {
+            ISSerialization serialization = new ISSerialization { project = project, losses = losses, place = losses != null ? "" : null };
             object result;
             using (serialization.reader = new BinaryReader(stream, Encoding.UTF8, true))
                 result = serialization.ReadValue();
@@ -272,19 +291,29 @@
 
         /// <summary>
         /// A reference is set once the whole stream is read, as it may name a node written later
-        /// in it; until then its place holds null.
+        /// in it; until then its place holds null. A node found nowhere is reported as a loss.
         /// </summary>
         private object Resolved(object value, Action<object> set)
         {
             Reference reference = value as Reference;
             if (reference == null)
                 return value;
+            string path = place;
             fixups.Add(() =>
             {
                 ISObject node;
-                set(readNodes.TryGetValue(reference.ID, out node) ? node : project != null ? project.FindNodeByID(reference.ID) : null);
+                object target = readNodes.TryGetValue(reference.ID, out node) ? node : project != null ? project.FindNodeByID(reference.ID) : null;
+                if (target == null)
+                    ReportLoss(path, "no node with ID " + reference.ID);
+                set(target);
             });
             return null;
+        }
+
+        private void ReportLoss(string path, string reason)
+        {
+            if (path != null)
+                losses.Add(path + ": " + reason);
         }
 
         private object ReadObject()
@@ -299,13 +328,22 @@
                 node.Project = project;
             }
             GetSet[] properties = GetAccessors(type);
+            // Reading a value moves place on, so it is set anew for each property.
+            string owner = place;
             int count = reader.ReadInt32();
             for (int i = 0; i < count; i++)
             {
                 string name = reader.ReadString();
+                GetSet property = Array.Find(properties, p => p.Name == name);
+                place = owner == null ? null : owner.Length == 0 ? name : owner + "." + name;
+                if (property == null)
+                {
+                    // A property this version does not have is read past and dropped; what is
+                    // lost inside its value is not reported again.
+                    ReportLoss(place, "this version has no such property");
+                    place = null;
+                }
                 object value = ReadValue();
-                // A property this version does not have is read past and dropped.
-                GetSet property = Array.Find(properties, p => p.Name == name);
                 if (property != null)
                     property.Set(obj, Resolved(value, v => property.Set(obj, v)));
             }
@@ -323,9 +361,11 @@
             Type type = ReadType();
             int count = reader.ReadInt32();
             IList list = type.IsArray ? Array.CreateInstance(type.GetElementType(), count) : (IList)SilverlightSerializer.CreateObject(type);
+            string owner = place;
             for (int i = 0; i < count; i++)
             {
                 int index = i;
+                place = owner == null ? null : owner + "[" + i + "]";
                 object item = Resolved(ReadValue(), v => list[index] = v);
                 if (type.IsArray)
                     list[index] = item;
